Tapping the CaoThap or MiniPoker button more than once before its view has finished loading starts a separate asset-bundle load for each tap. Each load creates its own copy of the view under the mini-game holder and shows it. The first copy is orphaned, and the loading overlay disappears while a later load is still running. If a load returns no object, the callback throws instead of letting the player try again. Each mini-game view should be loaded at most once at a time. A load that comes back empty should fail quietly, and the next tap should be able to retry.

Today `BtnCaoThapClicked` and `BtnMiniPokerClicked` work the same way. They close the menu and check `IS_LOGGED_IN`. If the cached script field is set, they show it and return. Otherwise they show the loading overlay and call `LoadAssetBundle.LoadPrefab` with a callback. The callback hides the overlay, parents the object under `minigameHolder`, names it, and only then stores the component in `caoThapScript` or `miniPokerScript`. The cache field is the only thing that says a view exists, and it stays null for the whole time the bundle is loading.

That gap is the cause of the bug. Suppose a player taps btnCaoThap twice before the first callback runs. Both taps see `caoThapScript == null`, both call `ShowLoading(isShow: true)`, and both call `LoadPrefab` for "CaoThap". When the callbacks arrive, each one creates a "CaoThap" object under the holder and calls `Show(show: true)` on it. The field ends up pointing at whichever callback ran last. The other view is still on screen with nothing referring to it, so it is probably still listening for its own game traffic as well. The first callback also hides the overlay while the second load is still running. The same happens when HomeScript calls `BtnMiniPokerClicked` or `BtnCaoThapClicked` from code while a user tap is already loading.

The second weakness sits in the same callback. It reads `go.transform` with no check on `go`. If the loader reports a missing prefab by passing null, which it probably does on failure, the overlay is hidden and then a NullReferenceException is thrown. Nothing gets cached, and the player gets no clean way to retry. Both problems come from the fact that nothing records a load as in flight, and that state has to be set up and torn down correctly. I am treating them as one fix.

The fix is to record which prefabs have a load outstanding. I will use a `HashSet<string>` keyed by prefab name, since `System.Collections.Generic` is already imported. A request whose name is already in the set returns without doing anything, and the callback removes the name as the first thing it does. Keying by prefab name keeps CaoThap and MiniPoker independent, so tapping MiniPoker while CaoThap is loading still starts a MiniPoker load.

The two click handlers already duplicate the load-and-parent sequence line for line. Adding the bookkeeping to both copies would make the duplication worse and invite the copies to drift apart. Instead I will move the sequence into one private generic method. It takes the prefab name and an `Action<T>` that receives the component the method finds on the loaded object. It shows the overlay, calls `LoadPrefab`, clears the pending entry, hides the overlay, returns early on a null `go`, and otherwise does the same parenting, scaling, positioning and renaming as today. Because the method uses `prefabName` for `go.name`, the objects are still named "CaoThap" and "MiniPoker", and anything that looks them up by name keeps working. I will call `Action` through a new `using System;`. The file uses neither `Object` nor `Random`, so that import causes no ambiguity with UnityEngine.

Each click handler keeps its own behaviour around the shared method. It closes the menu, checks login, and shows the cached view if there is one. Otherwise it passes a delegate that assigns the field and calls `Show(show: true)` when the component is not null. I will give the type argument explicitly, as in `LoadMiniGame<CaoThap.CaoThapScript>(...)`, rather than rely on inference from the anonymous method's parameter. I am leaving out a `where T : Component` constraint, because `GetComponent<T>` does not need one here.

One alternative the code suggests is to assign the cache field earlier, before the load finishes. There is no object to assign until the callback runs, so that does not work. Another is two bool fields, one per game. That works, but it copies the same handling twice and needs another field for every mini-game added later. A third is to disable the button while loading. That would not cover the HomeScript path, which calls the public methods directly without going through the button.

With the new code, the double tap goes like this. The first tap adds "CaoThap" to `loadingGames`, shows the overlay and starts one load. The second tap finds that `Add` returns false and returns at once. It does not show the overlay a second time or start a second load. When the callback runs, the set is empty again, the overlay goes away, exactly one "CaoThap" object sits under the holder, and `caoThapScript` points to it. Later taps take the cached path as before. If the callback receives null instead, the set is cleared and the overlay hidden as before. The method then returns without touching `minigameHolder`, so the next tap starts a new load.

One edge case is a prefab that loads but has no `CaoThapScript` on it. The delegate gets null and leaves the field null, so the next tap loads again. That is the same as today. A harder case is a loader that never calls back at all. The name would then stay in the set for good and the button would stop doing anything. Today that case would already leave the loading overlay up permanently, so the new code makes it no worse. Whether `LoadPrefab` always calls back, even on failure, still has to be checked. I am also not changing what happens if the component is destroyed before its callback runs. That is a separate concern from duplicate loads.

Callers see no API change. `BtnCaoThapClicked` and `BtnMiniPokerClicked` stay public with the same signatures, and `DicGameConfig` and `Instance` are untouched. The only differences a caller can notice are the two intended ones: a repeat call while a load is in flight does nothing, and an empty load no longer throws. `BtnTrenDuoiClicked` never loads anything, so it stays as it is. I will move the comment about when the overlay is hidden into the new method, because it now describes the shared code and has to say the overlay is hidden whether or not an object came back. The header comment also needs a sentence about in-flight loads.

A test should stub `LoadPrefab` so that it holds the callback instead of running it. Then it should call `BtnCaoThapClicked` twice and assert that the stub was called once. After invoking the callback with a prefab, the holder should have exactly one child named "CaoThap", and `Show` should have been called once. A second case should invoke the held callback with null. It should assert that nothing is thrown, that the overlay is hidden, and that a further call reaches `LoadPrefab` again. A third case should check that a pending CaoThap load does not block a MiniPoker load.

@@ -2,12 +2,15 @@
  * Shows a floating mini-game launcher: the panel button slides a menu in and out through the
  * Animator's "Show" bool, and three game buttons open a mini-game for a logged-in user. On first
  * use the CaoThap and MiniPoker views are loaded from an asset bundle, parented under the holder
- * and cached in their fields, so later clicks just show the cached view. TrenDuoi opens only if
+ * and cached in their fields, so later clicks just show the cached view. While a view is still
+ * loading, further clicks on its button start no second load; a load that returns nothing clears
+ * that state and leaves the holder untouched, so the next click can try again. TrenDuoi opens only if
  * its view is already assigned. Every game button first hides the menu. The panel toggle is
  * skipped after a drag, using the flag the drag handler sets.
  */
 using AssetBundles;
 using GameProtocol.ATH;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +55,9 @@
 
 		private Animator animator;
 
+		// Names of the prefabs whose bundle load has started but whose callback has not run yet.
+		private readonly HashSet<string> loadingGames = new HashSet<string>();
+
 		private void Awake()
 		{
 			// Only the first instance to wake becomes Instance; later ones leave it unchanged.
@@ -89,17 +95,9 @@
 					caoThapScript.Show(show: true);
 					return;
 				}
-				// The loading overlay stays up until the bundle callback runs, and is hidden there
-				// once the prefab has been created.
-				DialogExViewScript.Instance.ShowLoading(isShow: true);
-				LoadAssetBundle.LoadPrefab(TagAssetBundle.Tag_Prefab.TAG_PREFAB_MINIGAME, "CaoThap", delegate(GameObject go)
+				LoadMiniGame<CaoThap.CaoThapScript>("CaoThap", delegate(CaoThap.CaoThapScript script)
 				{
-					DialogExViewScript.Instance.ShowLoading(isShow: false);
-					go.transform.SetParent(minigameHolder);
-					go.transform.localScale = Vector3.one;
-					go.transform.localPosition = Vector3.zero;
-					go.name = "CaoThap";
-					caoThapScript = go.GetComponent<CaoThap.CaoThapScript>();
+					caoThapScript = script;
 					if (caoThapScript != null)
 					{
 						caoThapScript.Show(show: true);
@@ -118,21 +116,42 @@
 					miniPokerScript.Show(show: true);
 					return;
 				}
-				DialogExViewScript.Instance.ShowLoading(isShow: true);
-				LoadAssetBundle.LoadPrefab(TagAssetBundle.Tag_Prefab.TAG_PREFAB_MINIGAME, "MiniPoker", delegate(GameObject go)
+				LoadMiniGame<MiniPoker.MiniPokerScript>("MiniPoker", delegate(MiniPoker.MiniPokerScript script)
 				{
-					DialogExViewScript.Instance.ShowLoading(isShow: false);
-					go.transform.SetParent(minigameHolder);
-					go.transform.localScale = Vector3.one;
-					go.transform.localPosition = Vector3.zero;
-					go.name = "MiniPoker";
-					miniPokerScript = go.GetComponent<MiniPoker.MiniPokerScript>();
+					miniPokerScript = script;
 					if (miniPokerScript != null)
 					{
 						miniPokerScript.Show(show: true);
 					}
 				});
 			}
+		}
+
+		// Loads the named mini-game prefab, parents it under the holder and hands its component to
+		// onLoaded. A request for a prefab whose load is still in flight is ignored, so repeated
+		// clicks cannot create duplicate views. The loading overlay stays up until the bundle
+		// callback runs, and is hidden there whether or not a prefab came back.
+		private void LoadMiniGame<T>(string prefabName, Action<T> onLoaded)
+		{
+			if (!loadingGames.Add(prefabName))
+			{
+				return;
+			}
+			DialogExViewScript.Instance.ShowLoading(isShow: true);
+			LoadAssetBundle.LoadPrefab(TagAssetBundle.Tag_Prefab.TAG_PREFAB_MINIGAME, prefabName, delegate(GameObject go)
+			{
+				loadingGames.Remove(prefabName);
+				DialogExViewScript.Instance.ShowLoading(isShow: false);
+				if (go == null)
+				{
+					return;
+				}
+				go.transform.SetParent(minigameHolder);
+				go.transform.localScale = Vector3.one;
+				go.transform.localPosition = Vector3.zero;
+				go.name = prefabName;
+				onLoaded(go.GetComponent<T>());
+			});
 		}
 
 		private void BtnTrenDuoiClicked()
